Events logged from the event buttons always go to the service with an empty last text argument, which looks like the event's free-text comment, so an inspector has no way to add a remark such as where a defect sits or what was seen. The screen should let the user type a short comment before pressing an event button, attach it to the event logged next, and clear it once that event has been logged. It should also offer a way to clear the text by hand. Logging with no comment must behave exactly as today.

Today the view model logs an event by calling eventsService.LogEventAsync with the current time, an empty category, the inspection event's name, its severity cast to Severity, and a final string.Empty. That final argument is a free text field that the view model never fills. From the shape of the call it is probably the record's comment or note; it sits after the severity and is a plain string. Every event logged from this screen therefore carries no remark. For an inspection tool that is a real gap. The button tells you what kind of event it was, but not the detail an inspector would want to jot down with it.

What I want is a bindable text property on the view model that a text box can bind to. AddEventAsync then passes its value as that last argument, and the view model clears it after a successful log. The header comment and the class summary describe what the view model does when an event is added, so both need a sentence about the comment. Otherwise they would quietly become incomplete.

I considered keeping the text in the view layer and passing it as part of the command parameter. The command is already typed as AsyncRelayCommand<InspectionEvent>, though, and the event buttons probably bind their own InspectionEvent as the parameter. Changing that type would break every binding. A property on the view model fits the existing MVVM toolkit style: ObservableObject.SetProperty is already available, and the buttons stay as they are. I also considered a separate "log with comment" command. That would double the buttons or need a mode switch, while a comment that is simply empty by default leaves the no-comment path identical to today.

The clearing rule needs some care. LogEventAsync returns a null record when no project is open, as the existing comment says. In that case nothing was logged, so the comment must stay; the user may open a project and press the button again without retyping. So the comment is cleared only when a record comes back. There is also an await in the middle. The user could keep typing while the log is in progress, and I do not want to wipe out text that was never sent. So I read the comment into a local before the await, and afterwards I clear it only if it still equals that local. If it changed, the newer text stays for the next event. AsyncRelayCommand by default does not allow concurrent executions, so two presses cannot interleave on this path. The comparison covers the typing case only.

I trim the text before passing it. A comment of only spaces then reaches the service as an empty string, exactly what is passed today. Leading or trailing blanks from the text box never end up in a record. The stored property keeps the raw text so the text box does not jump while the user types. The setter also maps null to string.Empty, since a binding can push null, and the rest of the code relies on Length and equality against a non-null string.

For clearing by hand I add a plain RelayCommand, created lazily in the same ??= style as AddEventCmd. It sets the comment to empty and can execute only while the comment is non-empty. Its CanExecute depends on the comment, so the setter calls NotifyCanExecuteChanged on it whenever SetProperty reports a change. The null-conditional call covers the case where nothing has asked for the command yet. RelayCommand comes from CommunityToolkit.Mvvm.Input, which is already imported.

The still logic stays as it was. A still is requested only for a non-null record whose inspection event has TakeStill set. I restructure the tail of AddEventAsync into an early return on a null record, then the comment clearing, then the TakeStill check. The two conditions are the same as the single combined if today, just split so that clearing the comment and asking for a still both sit under "a record came back".

Take an example. The comment is empty and the user presses an event button named "Crack" with a project open. Today LogEventAsync receives string.Empty as the last argument. With the change it receives "".Trim(), which is also empty, and the comment stays empty. Now say the comment is "  left weld seam " and the project is open. Today the text does not exist and the record gets an empty comment. With the change the service receives "left weld seam", the record comes back, the comment still equals the captured value, and it is reset to empty. If TakeStill is set, NotifyEventCaptured runs as before. With no project open, the same press returns null, so no still is requested and "  left weld seam " stays in the box.

A test should pin down several behaviours. The trimmed comment reaches LogEventAsync. The comment is cleared after a non-null record and kept after a null one. Text changed during the await survives. ClearCommentCmd is disabled for an empty comment and enabled after text is typed. Finally, with an empty comment the call arguments are the same as before, so existing behaviour for callers that never touch the new property is unchanged. The other view model that holds an EventsVM reference and the settings registration use members that keep their names and signatures, so they are unaffected.

@@ -3,7 +3,8 @@
  * replaces the whole list; both changes run through the dispatcher. Adding an event logs it
  * through EventsService with an empty category, so the service picks the category that holds an
  * event of that name. A still is asked for only when a record comes back and that inspection event
- * takes stills.
+ * takes stills. A comment typed beforehand goes with the next logged event, trimmed, and is
+ * cleared once that event is logged; it is kept when nothing was logged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The logged events and the categories to log new ones from. A new event is logged at the
-    /// time it is created, and a still is asked for when its inspection event takes one.
+    /// time it is created, and a still is asked for when its inspection event takes one. An
+    /// optional comment is attached to the next event that is logged.
     /// </summary>
     public class EventsVM : ObservableObject, ISetting
     {
@@ -26,6 +28,8 @@
         private readonly IEventCaptureNotifier eventCaptureNotifier;
         private readonly EventsService eventsService;
         private AsyncRelayCommand<InspectionEvent>? addEventCmd;
+        private RelayCommand? clearCommentCmd;
+        private string comment = string.Empty;
 
         public EventsVM(EventsService eventsService, EventSelectionService selection, IAppStateService appStateService, IEventCaptureNotifier eventCaptureNotifier, IDispatcher dispatcher)
         {
@@ -44,6 +48,24 @@
 
         public IEnumerable<InspectionEventCategory> Categories => eventsService.Categories;
 
+        public RelayCommand ClearCommentCmd => clearCommentCmd ??= new RelayCommand(() => Comment = string.Empty, () => Comment.Length > 0);
+
+        /// <summary>
+        /// Text attached to the next event that is logged. It is cleared once that event has
+        /// been logged, so it never carries over to the one after.
+        /// </summary>
+        public string Comment
+        {
+            get => comment;
+            set
+            {
+                if (SetProperty(ref comment, value ?? string.Empty))
+                {
+                    clearCommentCmd?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         public ObservableCollection<EventRecord> Events { get; } = [];
 
         public EventSelectionService Selection { get; }
@@ -57,10 +79,26 @@
                 return;
             }
 
-            // LogEventAsync returns a null record when no project is open, so no still is asked
-            // for then.
-            var record = await eventsService.LogEventAsync(DateTimeOffset.Now, string.Empty, inspectionEvent.Name, (Severity)inspectionEvent.Severity, string.Empty);
-            if (record is not null && inspectionEvent.TakeStill)
+            // The comment is read before the await so that text typed while the event is being
+            // logged is not lost.
+            var pendingComment = Comment;
+
+            // LogEventAsync returns a null record when no project is open; the comment is then
+            // kept and no still is asked for.
+            var record = await eventsService.LogEventAsync(DateTimeOffset.Now, string.Empty, inspectionEvent.Name, (Severity)inspectionEvent.Severity, pendingComment.Trim());
+            if (record is null)
+            {
+                return;
+            }
+
+            // Only the text that went with this event is cleared; anything typed while it was
+            // being logged stays for the next one.
+            if (Comment == pendingComment)
+            {
+                Comment = string.Empty;
+            }
+
+            if (inspectionEvent.TakeStill)
             {
                 eventCaptureNotifier.NotifyEventCaptured(record);
             }
